Geom holds grid settings (row count, column count, cell size and a template object), but nothing in the class uses them. Anyone who wants a board of cells, such as a tile puzzle or a counting grid, has to work out cell positions by hand and instantiate every cell themselves. They also have no way to tell which cell a point or click lands in. Geom should support grids directly: set them up with checked values, give the centre of any cell, map a world point back to a cell, and build the whole grid from the template.

The class declares four public statics, `_rows`, `_cols`, `_size` and `_gridTemplate`, next to the launch and angle helpers. No method in the class reads them. They look like the start of a grid feature that never got written. Callers can probably assign them from elsewhere, but that does nothing inside this class. Every scene that lays out a grid of cells ends up repeating the same arithmetic.

I want four things on top of those fields. First, a setup call that assigns all four at once and rejects nonsense such as zero or negative rows, columns or size. Second, a function that gives the world-space centre of a cell from its row and column. Third, the reverse: from a world point to a row and column, plus a flag saying whether the point is inside the grid at all. Fourth, a builder that instantiates the template once per cell and returns the objects, so the caller can reach any cell later.

I keep the existing fields, names and public visibility unchanged, because other code may already set them directly. The new functions read the fields rather than taking rows, columns and size as arguments. That keeps the fields as the single place where the grid is described. Anyone who assigns the fields by hand still gets working grid functions, and the setup call is only a checked shortcut. The file already reports misuse by throwing `System.Exception` with a short sentence ending in an exclamation mark, as the launch helper does for a missing Rigidbody2D. I use the same style for bad dimensions and for a missing template.

For layout I need a convention. The origin is the top-left corner of the grid. Columns grow along +x, rows grow downward along -y, and z is copied from the origin. This matches how people read a board on screen, with row 0 at the top. Cell centres sit half a cell in from the corner in each direction. For example, with 3 rows, 4 columns, size 2 and origin (0,0,0), cell row 1, column 2 has its centre at (2.5 × 2, -(1.5 × 2), 0) = (5, -3, 0). Today there is no way to get that value except computing it by hand.

The reverse lookup floors the offset from the origin divided by the size. With the same grid, the point (5.5, -3.2) gives column floor(5.5 / 2) = 2 and row floor(3.2 / 2) = 1, so it maps back to the same cell and the function returns true. The point (-0.1, 0) gives column -1, so it returns false. Points exactly on the right or bottom outer edge land at index `_cols` or `_rows` and also count as outside, because the bounds are checked with strict less-than. If `_size` is zero or negative, dividing would produce infinities, and FloorToInt turns those into garbage. In that case I set row and column to -1 and return false without dividing.

The builder throws if no template is set. A null template would otherwise fail inside Instantiate with a less helpful message. It allocates a `[_rows, _cols]` array, fills it row by row using the centre function, and passes a parent Transform through to Instantiate so the cells stay grouped in the hierarchy. If the grid was never sized, the loops do not run and an empty array comes back. I accept that rather than throw, because an empty grid is a consistent result. I call `GameObject.Instantiate`, which is inherited from the Unity Object class and needs no new import, since `UnityEngine` is already in scope.

Nothing existing changes. `launchObj`, `normalRotation` and `getMidPont` keep their signatures and behaviour. Calls such as `normalRotation(720)` still return 0, and the floating-text launch call is untouched. The only other change is short doc comments on the four fields saying what they mean for the grid, so the layout convention is written down where the values live.

Tests should pin down several things. The setup call must throw for zero or negative inputs and keep the fields unchanged in that case. The centre of cell (0,0) must be half a cell in from the origin, and the (1,2) example must come out as (5,-3,0). The reverse lookup must round-trip every cell centre, and must return false for points just left of or above the origin and exactly on the far edges. The builder must return a `[_rows, _cols]` array whose objects sit at the computed centres, and must throw when the template is missing.

@@ -4,11 +4,30 @@
 {
     public class Geom
     {
+        /// <summary>Number of grid rows; row 0 is the top row and rows grow along -y.</summary>
         public static int _rows;
+        /// <summary>Number of grid columns; column 0 is the left column and columns grow along +x.</summary>
         public static int _cols;
+        /// <summary>Width and height of one grid cell in world units.</summary>
         public static float _size;
 
+        /// <summary>Object instantiated once per cell by createGrid.</summary>
         public static GameObject _gridTemplate;
+
+        /// <summary>
+        /// Sets all grid settings at once
+        /// </summary>
+        public static void setupGrid(int rows, int cols, float size, GameObject gridTemplate)
+        {
+            if (rows <= 0 || cols <= 0 || size <= 0)
+            {
+                throw new System.Exception("A grid needs positive rows, columns and cell size!");
+            }
+            _rows = rows;
+            _cols = cols;
+            _size = size;
+            _gridTemplate = gridTemplate;
+        }
 
         public static void launchObj(GameObject objToLaunch, Vector3 launchPoint, Vector3 target, float velocity)
         {
@@ -63,5 +82,46 @@
             // Example: (0,0,0) and (4,2,6) give (2,1,3).
             return new Vector3((p1.x + p2.x) / 2, (p1.y + p2.y) / 2, (p1.z + p2.z) / 2);
         }
+
+        /// <summary>
+        /// Returns the centre of a grid cell, with origin as the top-left corner of the grid
+        /// </summary>
+        public static Vector3 getGridCellCenter(int row, int col, Vector3 origin)
+        {
+            return new Vector3(origin.x + (col + 0.5f) * _size, origin.y - (row + 0.5f) * _size, origin.z);
+        }
+
+        /// <summary>
+        /// Finds the grid cell containing a point. Returns false if the point is outside the grid.
+        /// </summary>
+        public static bool getGridCell(Vector3 point, Vector3 origin, out int row, out int col)
+        {
+            if (_size <= 0)
+            {
+                row = -1;
+                col = -1;
+                return false;
+            }
+            col = Mathf.FloorToInt((point.x - origin.x) / _size);
+            row = Mathf.FloorToInt((origin.y - point.y) / _size);
+            return row >= 0 && row < _rows && col >= 0 && col < _cols;
+        }
+
+        /// <summary>
+        /// Instantiates the grid template once per cell and returns the cells as [row, col]
+        /// </summary>
+        public static GameObject[,] createGrid(Vector3 origin, Transform parent)
+        {
+            if (_gridTemplate == null)
+            {
+                throw new System.Exception("You need a grid template to create a grid!");
+            }
+            GameObject[,] cells = new GameObject[_rows, _cols];
+            for (int row = 0; row < _rows; row++)
+                for (int col = 0; col < _cols; col++)
+                    cells[row, col] = GameObject.Instantiate(_gridTemplate, getGridCellCenter(row, col, origin), Quaternion.identity, parent);
+
+            return cells;
+        }
     }
 }
